When a load or validation test fails, the collecting error handler tells only part of the story. Informational messages are thrown away, and because errors, fatal errors and warnings land in separate lists, nobody can tell which came first. The failure text leaves warnings out altogether, although a warning just before an error often explains it. Tests should be able to check messages, check the order in which everything was reported, and get a readable report of it all with severities, limited to a chosen severity if wanted. Existing lists, the existing description text and the throw behaviour must stay unchanged.

CollectingHandler exists so that a test can run the processor and afterwards look at what it was told. It does this for three of its four callbacks: error, fatalError and warning each add the exception to a list of their own. The fourth, message, does nothing but set throwFlag to false. Whatever arrives there is lost, so a test can neither assert that a message was given nor see it when something else goes wrong.

The second gap is order. With one list per severity, the position of an item says only where it stood among its own kind. If a warning arrives and then an error, Warnings and Errors hold one item each, exactly as they would if the error had come first. The All sequence does not help, since by its own description it yields fatal errors first and then errors, whichever arrived earlier.

The third gap is the text. Describe writes one line per entry of All, and All leaves warnings out. Other tests pass Describe as the message of an assertion that both the fatal error list and the error list are empty, so this text is what a person reads when a load fails. It is often the warning that came just before the error that explains it, and that is what the text omits.

The core of the solution is one more list, Entries, which every callback appends to as it is called. Each entry pairs the exception with a severity, and the list order is the order of arrival by construction. A Messages list joins the three existing ones, so that messages can be checked in the same way as the others. I have to store the severity explicitly, because the callback that was used is the only certain source of it here; the exception type is the same for all four.

I consider deriving Errors, FatalErrors and Warnings from the new list instead of filling both. That would avoid recording each item twice, but the three are public list fields, and callers read Count on them as a property and also run queries over them. Turning them into filtered sequences would break the first of those uses. Keeping the fields and adding one line to each callback is cheaper and leaves every caller alone.

I also consider simply widening Describe to include warnings and messages. It is tempting, because the existing assertions would profit at once. But its summary promises the lines of All, and a test may well compare the text or expect it to be empty after a load that only warned. I would rather not shift that meaning silently, so Describe keeps its text and a separate method, Transcript, gives the full account to a test that asks for it.

Transcript takes the lowest severity to include. The enumeration is declared from mildest to gravest, Message, Warning, Error, FatalError, so the filter is a plain comparison of the entry's severity with the argument. Severity.Message gives everything, Severity.Warning drops the informational chatter, and Severity.FatalError leaves only the gravest. The declaration order therefore carries meaning, and the summary on the enumeration says so, since somebody sorting the names alphabetically would break the filter.

An example with made-up values: the processor reports a warning with code 101 and text "old role", then an error with code 36864 and text "bad value". Today Describe returns the single line "36864: bad value", and nothing in the handler shows that the warning came first. Afterwards Describe still returns that line, while Transcript(Severity.Message) returns "Warning 101: old role" followed by "Error 36864: bad value". Transcript(Severity.Error) returns only the second of those two lines.

A second example shows the ordering. Suppose an error with code 7 and text "a" is followed by a fatal error with code 8 and text "b". Describe gives "8: b" and then "7: a", because All puts fatal errors in front. The transcript at the lowest severity gives "Error 7: a" and then "FatalError 8: b", which is what actually happened. If only a message arrives, the handler today shows no trace of it; afterwards Messages and Entries each hold one item, and Describe is still empty.

The throw flag needs care, because the processor presumably acts on it as soon as the callback returns. The error, warning and message callbacks keep setting it to false, and fatalError keeps leaving it as the caller passed it. The recording happens inside the callback, before control goes back, so a fatal error that then leads to a throw is already in Entries, and a test that catches that exception can still read the transcript.

Both texts share the "Code: Message" part, so I move it into a small private helper that Describe and Transcript both call. That keeps the two formats from drifting apart, and for Describe the resulting string is built from the same pieces as before. The severity and entry types are nested in the handler, because they mean nothing outside it and a general name such as Severity should not spread through the test namespace.

Some comments have to follow. The header says that errors, fatal errors and warnings are recorded in separate lists, which becomes incomplete, so it must mention messages and the common list. The summary of All should say that messages are left out as well, now that they are collected. The summary of Describe says the result is empty when nothing was collected, which is already loose, since a handler that holds only a warning gives an empty string too; it should speak of errors and fatal errors instead.

Tests of the handler can call the four callbacks directly. They should pin down that a mixed sequence appears in Entries in call order with the right severities, that each item also lands in its own list, that the transcript includes items exactly at the chosen severity and drops milder ones, and that it is empty when nothing qualifies. They should also check that Describe still ignores warnings and messages, and that a flag passed in as true comes back true from fatalError and false from the other three.

@@ -3,9 +3,9 @@
  * URIs and stream sources, and finds schemas and concepts in a loaded taxonomy set. Path builds on
  * the application base directory, Uri turns that path into an absolute file URI, and Source wraps
  * the URI. Schema scans every schema of the set in order for a target namespace, and Concept
- * searches only the schema of T_NS. CollectingHandler records errors, fatal errors and warnings in
- * separate lists and clears the throw flag for errors, warnings and messages, but leaves it
- * unchanged for fatal errors.
+ * searches only the schema of T_NS. CollectingHandler records errors, fatal errors, warnings and
+ * messages in separate lists and once more in one list in the order of arrival. It clears the
+ * throw flag for errors, warnings and messages, but leaves it unchanged for fatal errors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,40 @@
         public readonly List<XBRLProcessorException> Errors = new List<XBRLProcessorException>();
         public readonly List<XBRLProcessorException> FatalErrors = new List<XBRLProcessorException>();
         public readonly List<XBRLProcessorException> Warnings = new List<XBRLProcessorException>();
+        public readonly List<XBRLProcessorException> Messages = new List<XBRLProcessorException>();
+
+        /// <summary>Everything reported, whatever its severity, in the order of arrival.</summary>
+        public readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// One value per callback, declared from the mildest to the gravest; Transcript relies on
+        /// this order.
+        /// </summary>
+        public enum Severity
+        {
+            Message,
+            Warning,
+            Error,
+            FatalError
+        }
+
+        /// <summary>A reported exception and the severity of the callback that got it.</summary>
+        public sealed class Entry
+        {
+            public readonly Severity Severity;
+            public readonly XBRLProcessorException Exception;
+
+            public Entry(Severity severity, XBRLProcessorException exception)
+            {
+                Severity = severity;
+                Exception = exception;
+            }
+        }
 
         public void error(XBRLProcessorException exception, ref bool throwFlag)
         {
             Errors.Add(exception);
+            Entries.Add(new Entry(Severity.Error, exception));
             throwFlag = false;
         }
 
@@ -84,21 +114,25 @@
             // Unlike the other callbacks this one does not touch throwFlag, so the caller's value
             // stands.
             FatalErrors.Add(exception);
+            Entries.Add(new Entry(Severity.FatalError, exception));
         }
 
         public void warning(XBRLProcessorException exception, ref bool throwFlag)
         {
             Warnings.Add(exception);
+            Entries.Add(new Entry(Severity.Warning, exception));
             throwFlag = false;
         }
 
         public void message(XBRLProcessorException exception, ref bool throwFlag)
         {
+            Messages.Add(exception);
+            Entries.Add(new Entry(Severity.Message, exception));
             throwFlag = false;
         }
 
         /// <summary>
-        /// Yields fatal errors first and then errors; warnings are left out.
+        /// Yields fatal errors first and then errors; warnings and messages are left out.
         /// </summary>
         public IEnumerable<XBRLProcessorException> All
         {
@@ -110,15 +144,36 @@
         }
 
         /// <summary>
-        /// One "Code: Message" line per entry of All; the result is an empty string when nothing
-        /// was collected.
+        /// One "Code: Message" line per entry of All; the result is an empty string when neither
+        /// an error nor a fatal error was collected.
         /// </summary>
         public string Describe()
         {
             var lines = new List<string>();
             foreach (var e in All)
-                lines.Add(e.Code + ": " + e.Message);
+                lines.Add(Line(e));
             return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// One "Severity Code: Message" line, in the order of arrival, per entry of Entries that is
+        /// at least as grave as the given severity; the result is an empty string when there is
+        /// none.
+        /// </summary>
+        public string Transcript(Severity least)
+        {
+            var lines = new List<string>();
+            foreach (var entry in Entries)
+            {
+                if (entry.Severity >= least)
+                    lines.Add(entry.Severity + " " + Line(entry.Exception));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Line(XBRLProcessorException e)
+        {
+            return e.Code + ": " + e.Message;
         }
     }
 }
